Creating a second course for an address always starts from an empty course panel. Even when a very similar course is selected in the grid, the areas, both year fields and the course info have to be entered again.

Holding Ctrl while choosing "Neu" in course mode, by button or by F2, should start the new course with those five values from the selected course. Everything belonging to the individual course stays as in an ordinary new one. If no course is selected, say so and open nothing. The button's tooltip should mention this. Plain "Neu" and editing stay as they are.

In course mode, the new button widens the top margin of dgDaten, calls pFelderResetKurs, shows DatenEinzelKurs and puts the focus on cboBer1. Nothing on that path looks at the row selected in the grid. An address that gets a second course much like its first therefore has its areas, years and course info picked again by hand, although the row holding them is selected in the grid.

The knowledge of how to fill the panel from a row already exists, but only inside the edit branch. It goes in three steps: read the row and set cboBer1 and most fields, load the lists for cboBer2 and cboVerNr from the value in cboBer1, then read the row again and set cboBer2 and cboVerNr. That order matters, because a cboBer2 value can only be selected once the matching list is bound.

I don't want a second copy of that sequence in the new branch. The two would drift, and the dependency between cboBer1 and the two lists is precisely what someone gets wrong when copying. So I move it into one private method, pKursLaden, with a flag saying whether the row is opened for editing or only serves as a template. With the flag false, the statements run in the same order as they do in the edit branch today.

The method takes the selected qryAdrFBKurse_Result rather than a bare key. The edit branch infers the type of cntNr with var, and passing the row keeps that inference inside the method, so I make no assumption about the numeric type. It also leaves the cast in the handlers, where the selection is checked.

The main decision is which values carry over. I take cboBer1, cboBer2, txtJahr, txtJahrLaGeSo and cboKursInfo. These describe what kind of course it is, and they are what repeats. Contract dates, the dates in txtBreak and txtVerl, status, check boxes, hours and remark stay out, because a stale date or a ticked box copied without notice is worse than an empty field. cboVerNr gets its list so the user can choose, but no value is copied into it.

txtNrKurs needs special care. Editing writes the key of the row into it, and saving probably uses that to find the record. In template mode it must not be set, otherwise the new course could overwrite the one it was modelled on. The assignment therefore stands behind the flag. That pFelderResetKurs leaves txtNrKurs empty is very likely, but it still has to be checked.

For the trigger I considered a question box on every new course with a row selected. That would interrupt everyone who wants an empty panel, and the plain button is meant to stay as it is. A separate button would need markup as well as code. The Ctrl key costs nothing to those who don't use it, and Keyboard.Modifiers reads it without any new event wiring, at the price of one using directive for System.Windows.Input.

The key handler elsewhere in the window calls cmdDSNeu_Click on F2 whenever the button is enabled, and it tests no modifier. Ctrl+F2 therefore reaches the same handler and gets the template behaviour with no change over there. It does mean Ctrl+F2 in course mode no longer gives an empty panel, and neither does a Ctrl+click on the button, which gives one today. F3 still leads to editing and ignores Ctrl.

A modifier nobody knows about is of little use, so the constructor adds a hint to the tooltip of cmdDSNeu. The button may already have a tooltip from the markup. If it is text, or there is none, I append the hint and trim the result, so a missing tooltip doesn't produce a leading blank line. If it is some other object I leave it alone rather than destroy it.

With Ctrl held and nothing selected, SelectedIndex is -1 and there is no template. Opening an empty panel would look as if the copy had failed, so I show "Sie haben keinen Datensatz ausgewählt!" and return. The check sits before the margin is changed and before the fields are reset, so the window stays as it was. Because that return comes before lblNeu is shown, the comment above lblNeu has to mention this case too.

The selected row is captured before pFelderResetKurs runs. I don't want to rely on the reset leaving the grid selection alone, and holding the reference costs one local variable. Loading comes after the reset, because the other way round the reset would wipe the copied values again.

Take a selected row with lngNrBer1 7, lngNrBer2 12, strJahr "2" and status 3. Today a new course calls pFelderResetKurs and copies none of these, with or without Ctrl. Afterwards, Ctrl gives cboBer1 the value 7, loads both lists for 7, sets cboBer2 to 12 and txtJahr to "2", while cboStatus keeps whatever the reset gave it. Without Ctrl, the template variable is null and pKursLaden is never called. Editing the same row still fills everything, including the status 3 and the key in txtNrKurs.

One weakness stays. If another user deletes the row after the grid was loaded, FirstOrDefault returns null and the next access throws, exactly as editing does now. Template mode inherits that, and I leave it alone, since changing how a vanished row is handled would alter editing as well. The comment on EntitiesString also has to follow the using blocks to their new home.

A test at the window should pin four things: Ctrl with a selected course fills exactly the five fields and leaves txtNrKurs without the old key; saving then yields a second record with the first untouched; Ctrl without a selection shows the message and leaves the panel closed; and editing fills every field as before. Ctrl+F2 deserves its own pass, as does a row whose area has several entries in cboBer2, because that is where a wrong loading order would show first.

@@ -5,7 +5,8 @@
  * number from the app settings and parses the address number. It then runs the setup steps in a
  * fixed order before giving the filter field and group filter their defaults. The navigation, new
  * and edit buttons all branch on cboBereich in the same way, and editing a course reloads its row
- * through short-lived EvdaTroEntities contexts.
+ * through short-lived EvdaTroEntities contexts. Holding Ctrl while creating a course uses the
+ * selected course row as a template for the new one.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CalreVio
 {
@@ -22,7 +24,7 @@
         // Variablendefinition
         private ListCollectionView view;
         /// <summary>
-        /// Assigned each context created in the using blocks of cmdDSEdit_Click, so it refers to
+        /// Assigned each context created in the using blocks of pKursLaden, so it refers to
         /// the most recent one.
         /// </summary>
         private EvdaTroEntities EntitiesString;
@@ -81,6 +83,12 @@
             pFilterDel();
             cboFilterFeld.Text = basAbfragen.gPersInfo1(User, "Adressen - Filter Vorgabe");
             cboGrpFilter.SelectedIndex = 0;
+
+            // The hint is appended to a text tooltip or stands alone if there is none; any other
+            // tooltip object is left as it is.
+            if (cmdDSNeu.ToolTip == null || cmdDSNeu.ToolTip is string)
+                cmdDSNeu.ToolTip = (cmdDSNeu.ToolTip + Environment.NewLine +
+                    @"Kurse: mit gedrückter Strg-Taste wird der ausgewählte Kurs als Vorlage verwendet.").Trim();
         }
 
         #endregion
@@ -212,10 +220,27 @@
                     }
                     else
                     {
+                        // With Ctrl held, the selected course serves as a template. The row is
+                        // taken before the reset, so it does not depend on the selection surviving.
+                        qryAdrFBKurse_Result KursVorlage = null;
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        {
+                            if (dgDaten.SelectedIndex == -1)
+                            {
+                                MessageBox.Show(@"Sie haben keinen Datensatz ausgewählt!", @"HINWEIS!",
+                                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                return;
+                            }
+
+                            KursVorlage = (qryAdrFBKurse_Result)dgDaten.SelectedItem;
+                        }
+
                         // The grid gets a larger top margin before the single-course panel
                         // DatenEinzelKurs is made visible. The edit branch uses the same margin.
                         dgDaten.Margin = new Thickness(136, 387, 28, 186);
                         pFelderResetKurs();
+                        if (KursVorlage != null)
+                            pKursLaden(KursVorlage, true);
                         DatenEinzelKurs.Visibility = Visibility.Visible;
                         cboBer1.Focus();
                         pFelderEnabled(0);
@@ -225,7 +250,7 @@
             }
 
             // Reached by the address branch and by the course branch once an address number
-            // exists.
+            // exists and, if a template was asked for, a course is selected.
             lblNeu.Visibility = Visibility.Visible;
         }
 
@@ -252,61 +277,11 @@
 
                 default:
                     // A course row must be selected; SelectedItem is cast to qryAdrFBKurse_Result
-                    // to read its cntNr key.
+                    // so that pKursLaden can read its cntNr key.
                     if (dgDaten.SelectedIndex != -1)
                     {
                         dgDaten.Margin = new Thickness(136, 387, 28, 186);
-                        var ID = ((qryAdrFBKurse_Result)dgDaten.SelectedItem).cntNr;
-                        // The first context fills the course fields, cboBer1 among them, from the
-                        // tblAdrFBKurse row with that key.
-                        using (var Entities = EntitiesString = new EvdaTroEntities())
-                        {
-                            var RecKurs = Entities.tblAdrFBKurse.Where(p => p.cntNr == ID)
-                                .FirstOrDefault();
-                            txtNrKurs.Text = ID.ToString();
-                            cboBer1.SelectedValue = RecKurs.lngNrBer1;
-                            txtJahr.Text = RecKurs.strJahr;
-                            txtJahrLaGeSo.Text = RecKurs.strJahrLaGeSo;
-                            cboKursInfo.SelectedValue = RecKurs.lngKursInfo;
-                            txtVertragVon.SelectedDate = RecKurs.dateVertragVon;
-                            txtVertragBis.SelectedDate = RecKurs.dateVertragBis;
-                            txtBreak.SelectedDate = RecKurs.dateBreak;
-                            txtVerl.SelectedDate = RecKurs.dateVerlBis;
-                            cboStatus.SelectedValue = RecKurs.lngStatus;
-                            chkWVAZ.IsChecked = RecKurs.boolWVAZ;
-                            chkWVRA.IsChecked = RecKurs.boolWVRA;
-                            chkZwP.IsChecked = RecKurs.boolZP;
-                            chkPR.IsChecked = RecKurs.boolPr;
-                            txtPRam.SelectedDate = RecKurs.datePr;
-                            chkPRAK.IsChecked = RecKurs.boolPrAK;
-                            chkVer.IsChecked = RecKurs.boolVer;
-                            txtStd.Text = RecKurs.intStunden.ToString();
-                            txtBemKurs.Text = RecKurs.memoBemerkung;
-                        }
-
-                        // The lists for cboBer2 and cboVerNr depend on cboBer1's value, so they
-                        // can only be loaded after cboBer1 has been set in the block above.
-                        using (var Entities = EntitiesString = new EvdaTroEntities())
-                        {
-                            cboBer2.ItemsSource = Entities.qryCBOFBBer2(Convert.ToInt32(cboBer1.SelectedValue)).ToList();
-                            cboBer2.DisplayMemberPath = "strKuerzel";
-                            cboBer2.SelectedValuePath = "cntNr";
-                            cboVerNr.ItemsSource =
-                                Entities.qryCBOFBVerNr(false, Convert.ToInt32(cboBer1.SelectedValue), true).ToList();
-                            cboVerNr.DisplayMemberPath = "strVerNr";
-                            cboVerNr.SelectedValuePath = "strVerNr";
-                        }
-
-                        // The row is read again after the dependent lists are bound, so that
-                        // cboBer2's SelectedValue and cboVerNr's Text are applied against the
-                        // items just loaded.
-                        using (var Entities = EntitiesString = new EvdaTroEntities())
-                        {
-                            var Rec = Entities.tblAdrFBKurse.Where(p => p.cntNr == ID)
-                                .FirstOrDefault();
-                            cboBer2.SelectedValue = Rec.lngNrBer2;
-                            cboVerNr.Text = Rec.strVerNr;
-                        }
+                        pKursLaden((qryAdrFBKurse_Result)dgDaten.SelectedItem, false);
 
                         pFelderEnabled(0);
                         DatenEinzelKurs.Visibility = Visibility.Visible;
@@ -328,5 +303,74 @@
         }
 
         #endregion
+
+        #region Kurs laden
+
+        /// <summary>
+        /// Fills the single-course fields from the tblAdrFBKurse row behind Kurs. With Vorlage set,
+        /// only the areas, the years and the course info are taken over; the record number and all
+        /// values of the individual course are left untouched.
+        /// </summary>
+        private void pKursLaden(qryAdrFBKurse_Result Kurs, bool Vorlage)
+        {
+            var ID = Kurs.cntNr;
+            // The first context fills the course fields, cboBer1 among them, from the
+            // tblAdrFBKurse row with that key.
+            using (var Entities = EntitiesString = new EvdaTroEntities())
+            {
+                var RecKurs = Entities.tblAdrFBKurse.Where(p => p.cntNr == ID)
+                    .FirstOrDefault();
+                // A template must not pass on its number, as the new course is a separate record.
+                if (!Vorlage)
+                    txtNrKurs.Text = ID.ToString();
+                cboBer1.SelectedValue = RecKurs.lngNrBer1;
+                txtJahr.Text = RecKurs.strJahr;
+                txtJahrLaGeSo.Text = RecKurs.strJahrLaGeSo;
+                cboKursInfo.SelectedValue = RecKurs.lngKursInfo;
+                if (!Vorlage)
+                {
+                    txtVertragVon.SelectedDate = RecKurs.dateVertragVon;
+                    txtVertragBis.SelectedDate = RecKurs.dateVertragBis;
+                    txtBreak.SelectedDate = RecKurs.dateBreak;
+                    txtVerl.SelectedDate = RecKurs.dateVerlBis;
+                    cboStatus.SelectedValue = RecKurs.lngStatus;
+                    chkWVAZ.IsChecked = RecKurs.boolWVAZ;
+                    chkWVRA.IsChecked = RecKurs.boolWVRA;
+                    chkZwP.IsChecked = RecKurs.boolZP;
+                    chkPR.IsChecked = RecKurs.boolPr;
+                    txtPRam.SelectedDate = RecKurs.datePr;
+                    chkPRAK.IsChecked = RecKurs.boolPrAK;
+                    chkVer.IsChecked = RecKurs.boolVer;
+                    txtStd.Text = RecKurs.intStunden.ToString();
+                    txtBemKurs.Text = RecKurs.memoBemerkung;
+                }
+            }
+
+            // The lists for cboBer2 and cboVerNr depend on cboBer1's value, so they can only be
+            // loaded after cboBer1 has been set in the block above.
+            using (var Entities = EntitiesString = new EvdaTroEntities())
+            {
+                cboBer2.ItemsSource = Entities.qryCBOFBBer2(Convert.ToInt32(cboBer1.SelectedValue)).ToList();
+                cboBer2.DisplayMemberPath = "strKuerzel";
+                cboBer2.SelectedValuePath = "cntNr";
+                cboVerNr.ItemsSource =
+                    Entities.qryCBOFBVerNr(false, Convert.ToInt32(cboBer1.SelectedValue), true).ToList();
+                cboVerNr.DisplayMemberPath = "strVerNr";
+                cboVerNr.SelectedValuePath = "strVerNr";
+            }
+
+            // The row is read again after the dependent lists are bound, so that cboBer2's
+            // SelectedValue and cboVerNr's Text are applied against the items just loaded.
+            using (var Entities = EntitiesString = new EvdaTroEntities())
+            {
+                var Rec = Entities.tblAdrFBKurse.Where(p => p.cntNr == ID)
+                    .FirstOrDefault();
+                cboBer2.SelectedValue = Rec.lngNrBer2;
+                if (!Vorlage)
+                    cboVerNr.Text = Rec.strVerNr;
+            }
+        }
+
+        #endregion
     }
 }
